When the background service lookup finds the access control module on a different host than the stored one, it saves the whole page, including a name, failover or plugin the user is still editing and has not confirmed. That automatic save should record only the new host and leave pending edits for the user's own save. A blank or one-character host should trigger no save.

LocateServiceCallback runs on the UI thread once the lookup finishes, and that can be well after the page opens. If the located host differs from VideoAnalysisModul.LastIP, it calls UpdateEntity(null) and then EntAgent.SetEntity. UpdateEntity is the page's full write-back: as the header comment says, it copies the name, last host, failover and plugin. The lookup only learns a host and a port, yet the callback stores whatever the controls hold at that moment. Nothing in this branch calls DataValid first, so a half-typed or invalid name can be saved too.

Take an entity with Name "Gate" and LastIP "serverA". The user has typed "Gate 2" but not saved, and the lookup returns "serverB". Today the comparison fails, UpdateEntity copies "Gate 2" together with the host, and SetEntity saves both. With the new lines only VideoAnalysisModul.LastIP becomes "serverB", and SetEntity saves the entity with its name still "Gate". "Gate 2" stays in the page, because the callback assigns only IpAndPort and LastIP there, and it reaches the entity when the user saves through UpdateEntity.

I considered validating the page before the automatic save, or postponing that save while edits are pending. Validation would still commit a valid change the user has not confirmed, and postponing would leave the stored host out of date for as long as the page is being edited. The host does not depend on the other fields, so assigning it directly is the narrowest answer. It also means the background path no longer depends on a selected failover or plugin, which UpdateEntity probably needs in order to copy their identifiers. The base class part of UpdateEntity no longer runs here either. Since it is probably just more page write-back, skipping it fits the intent, but that is worth checking.

There is one smaller case to settle. UpdateEntity takes over LastIP only when it is longer than one character, so the direct assignment has to keep that rule or a blank host could overwrite a good one. With a stored "serverA" and a located "", the present condition is true, so the page is written and SetEntity runs even though no host was learned. Putting the length test into the condition means nothing is assigned or saved in that case. The address text and the LastIP field are still set as before, and so is the branch for an unregistered module. The header comment describes the old write-back and has to say what the callback now does.

A test needs a substitute entity agent that records what SetEntity receives. It should change the name on the page, deliver a result with a new host, and check that the saved entity has the new LastIP and the old name, while the page keeps the edited one. A second case delivers an empty host and expects no SetEntity call. A third delivers the host already stored and also expects none. Finally, calling UpdateEntity after the first case should carry the edited name into the entity, which shows that the user's change is only deferred.

@@ -4,8 +4,9 @@
  * the failover choices. UpdateViewModel loads the name, the plugins and the current selections,
  * and starts a background lookup of the module's service; the result returns through
  * LocateServiceCallback on the UI thread. When the located host differs from the one stored in the
- * entity, that callback writes the page into the entity and saves it at once. UpdateEntity copies
- * the name, last host, failover and plugin back, and DataValid checks the name.
+ * entity, that callback writes only the host into the entity and saves it at once; pending edits on
+ * the page wait for the user's own save. UpdateEntity copies the name, last host, failover and
+ * plugin back, and DataValid checks the name.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -254,11 +255,15 @@
 			{
 				IpAndPort = result.ServiceHost + ":" + result.ServicePort;
 				LastIP = result.ServiceHost;
-				// When the stored host differs from the located one, the page values go into the
-				// entity and SetEntity saves it without waiting for the user.
-				if (!LastIP.Equals(VideoAnalysisModul.LastIP))
+				// When the stored host differs from the located one, the host alone goes into the
+				// entity and SetEntity saves it without waiting for the user. UpdateEntity is not
+				// used here: it would also store a name, failover or plugin that the user is still
+				// editing and that DataValid has not checked.
+				// The length rule is the one UpdateEntity applies, so a blank host neither replaces
+				// the stored one nor causes a save.
+				if (LastIP.Length > 1 && !LastIP.Equals(VideoAnalysisModul.LastIP))
 				{
-					UpdateEntity(null);
+					VideoAnalysisModul.LastIP = LastIP;
 					EntAgent.SetEntity(base.LayerHeavyweightEntity);
 				}
 			}
